Text widened by `ReplaceToWideString` cannot be read back as a number when the value is negative. The minus sign becomes a full-width "－", but `ReplaceToNarrowString` converts only full-width digits back. A count or score of -5 therefore comes back as "－5", and parsing it as an int fails.

`ReplaceToNarrowString` should undo everything `ReplaceToWideString` widens: digits, ASCII letters and the listed symbols. Narrow → wide → narrow should then return the original text. Plain digit strings and half-width text must come through exactly as they do now.

`ReplaceToWideString` runs four regex passes. The innermost turns '0'–'9' into U+FF10–U+FF19. The next swaps every symbol listed in `replaceDict` for its full-width partner. The outer two shift 'A'–'Z' by 0xFF21 - 0x41 and 'a'–'z' by 0xFF41 - 0x61.

`ReplaceToNarrowString` is meant to be its counterpart, but it only loops over the ten digits. For each one it replaces U+FF10+i with '0'+i. Its own comment and the header comment admit that every other full-width character passes through unchanged. The missing inverse is the weakness.

This is not only cosmetic. The achievement and score views read their counters back with `int.TryParse(CGPUtility.ReplaceToNarrowString(label.text), out result)`. They write them with `CGPUtility.ReplaceToWideString(string.Format("{0}", value))`.

For a non-negative value the round trip works. "42" becomes "４２", which narrows back to "42". For -5 it does not. `string.Format` gives "-5", and the symbol pass finds the "-" key and writes "－". The label then holds "－５". Today's narrowing turns that into "－5", which `int.TryParse` rejects, so the view silently treats the label as unparsable. With the fix, "－５" narrows to "-5" and parses to -5. The same gap would hit a full-width "＋" or a full-width space around a number.

The cleanest fix is to build the reverse mapping from `replaceDict` itself rather than writing a second table by hand. Two hand-written tables would drift apart the next time someone adds a symbol.

The only wrinkle is that the keys of `replaceDict` are regex fragments, not characters. Some keys are escaped, such as "\(", "\?", "\'", "\@" and "\\". Others are bare, such as ";", "-" and `"`. Every escaped key is exactly two characters starting with a backslash, so dropping the first character gives the plain symbol. That rule also turns "\\" into a single backslash, which is what "￥" should narrow to.

I considered `Regex.Unescape` instead. It is less obvious what it does with escapes like "\'" or "\@", and the two-character rule is exact for this table. The values are all distinct full-width characters, so `ToDictionary` keyed on the value will not throw. It is a static field declared after `replaceDict`, so textual initialisation order makes it safe to derive from it.

For digits and letters I mirror the arithmetic of the widening side. I use character classes "[\uFF10-\uFF19]", "[\uFF21-\uFF3A]" and "[\uFF41-\uFF5A]", and subtract the same offsets that `ReplaceToWideString` adds. Writing them as ranges in one regex pass each, instead of ten `Replace` calls, keeps the two methods visibly symmetric.

The symbol pass joins the full-width keys into an alternation, passing each through `Regex.Escape` for safety, and looks each match up directly in the reverse dictionary. Because the match is the literal character, there is no need for the backslash fallback that the widening lambda uses. I keep `Enumerable` out of it. `System.Linq` stays in use for `Select` and `ToDictionary`, and `System.Text.RegularExpressions` is already imported.

Pass order does not matter when narrowing. Each pass maps a disjoint set of full-width code points into ASCII, and no ASCII output can be matched by a later full-width pattern.

I keep the first line, `string narrow = wide.Clone() as string;`, so a null argument still fails the same way it does now, with a null reference. I do not want the exception to change into an argument error from `Regex.Replace`.

Plain half-width input is unaffected because none of the patterns match ASCII. Strings from `ReplaceToWideNumber`, which leaves the minus sign half-width ("-４２"), still narrow to "-42" as before.

Some behaviour does change, as intended. Full-width letters and the listed symbols now come back half-width. A label holding "ＭＶＰ" would narrow to "MVP", and "　" to " ". The only current callers hand the result to `int.TryParse`, which already tolerates surrounding whitespace. So for them the visible difference is that negative and signed values now parse.

Characters that `ReplaceToWideString` never produces, such as a left double quote “ or katakana, are not in any table and pass through unchanged. The mapping is an exact inverse of the widening method, not a general normaliser. I say that in the doc comment so no one expects NFKC-style behaviour.

Three comments become false and need mending. The header sentence claiming a round trip leaves symbols and letters full-width must go. The `<summary>` on `ReplaceToNarrowString` must stop saying it handles only digits. Its inline comment about ten passes describes code that no longer exists. I also add a note beside the "a-1" example in `ReplaceToWideString` saying the narrowing method turns it back, since that pairing is now a guarantee.

A test should pin down several cases. Narrowing "－５" gives "-5", and `int.TryParse` succeeds on it with -5. "ａ－１" narrows to "a-1". "（Ａ＋ｂ）￥" narrows to "(A+b)\". "４２" still gives "42", and an ASCII string is returned unchanged.

Most valuable is a round-trip check. For a string containing every ASCII letter, every digit and every symbol key of the table, `ReplaceToNarrowString(ReplaceToWideString(s))` should equal `s`. That check would catch any future entry added to `replaceDict` with an irregular key.

@@ -3,8 +3,9 @@
  * code-point offset, and the listed ASCII symbols are swapped through a dictionary keyed by regex
  * fragments. ReplaceToWideNumber formats an int first and then widens only its digits.
  * ReplaceToWideString widens digits, symbols and letters in successive regex passes.
- * ReplaceToNarrowString turns only full-width digits back, so a round trip restores digits but
- * leaves widened symbols and letters full-width.
+ * ReplaceToNarrowString is the inverse of ReplaceToWideString: it turns full-width digits, letters
+ * and the dictionary symbols back to half-width, so a narrow -> wide -> narrow round trip restores
+ * the original text (for example a widened negative number parses again).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,13 @@
         {@"`", "‘"},
     };
 
+    /// <summary>全角記号から半角記号への逆引き辞書（replaceDict から生成）</summary>
+    // Keys of replaceDict are regex fragments; an escaped key is always two characters starting
+    // with a backslash, so dropping that backslash gives the plain half-width symbol ("\\" -> "\").
+    static Dictionary<string, string> narrowDict = replaceDict.ToDictionary(
+        x => x.Value,
+        x => x.Key.Length == 2 && x.Key[0] == '\\' ? x.Key.Substring(1) : x.Key);
+
     // int型を数字の全角表示に置き換える
     //▼【EN】Change an int narrow display to a wide display.
     /// <summary>半角数字を全角に置換する</summary>
@@ -69,21 +77,41 @@
             p => ((char)(p.Value[0] - 0x30 + 0xFF10)).ToString());
     }
 
-    /// <summary>全角数字を半角に置換する</summary>
+    /// <summary>全角文字列を半角に置換する（ReplaceToWideString の逆変換）</summary>
+    /// <remarks>全角数字・全角英字・置換辞書の全角記号のみを半角に戻す。それ以外の文字はそのまま。</remarks>
     /// <param name="wide">ワイド表示の文字列</param>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CC0091:Use static method")]
     public static string ReplaceToNarrowString(this string wide)
     {
         string narrow = wide.Clone() as string;
 
-        // Ten passes, one per digit, each replacing the full-width character U+FF10+i with '0'+i;
-        // any other full-width character passes through unchanged.
-        foreach (int i in Enumerable.Range(0, 10))
-        {
-            char w = (char)(0xFF10 + i);
-            char n = (char)(0x30 + i);
-            narrow = narrow.Replace(w, n);
-        }
+        // Each pass undoes one pass of ReplaceToWideString. The passes map disjoint full-width
+        // ranges into ASCII, so their order does not matter. Example: "－５" becomes "-5".
+
+        // Full-width digits U+FF10-U+FF19 go back to '0'-'9'.
+        narrow = Regex.Replace(
+            narrow,
+            "[\uFF10-\uFF19]",
+            p => ((char)(p.Value[0] - 0xFF10 + 0x30)).ToString());
+
+        // Full-width capitals U+FF21-U+FF3A go back to 'A'-'Z'.
+        narrow = Regex.Replace(
+            narrow,
+            "[\uFF21-\uFF3A]",
+            p => ((char)(p.Value[0] - 0xFF21 + 0x41)).ToString());
+
+        // Full-width small letters U+FF41-U+FF5A go back to 'a'-'z'.
+        narrow = Regex.Replace(
+            narrow,
+            "[\uFF41-\uFF5A]",
+            p => ((char)(p.Value[0] - 0xFF41 + 0x61)).ToString());
+
+        // Full-width symbols from the dictionary go back to their half-width forms; any other
+        // character passes through unchanged.
+        narrow = Regex.Replace(
+            narrow,
+            string.Join("|", narrowDict.Select(x => Regex.Escape(x.Key)).ToArray()),
+            p => narrowDict[p.Value]);
 
         return narrow;
     }
@@ -95,7 +123,7 @@
     {
         // The innermost pass widens digits, the next swaps dictionary symbols, then A-Z is shifted
         // by 0xFF21-0x41, and the outer pass shifts a-z by 0xFF41-0x61. Example: "a-1" becomes
-        // "ａ－１".
+        // "ａ－１", and ReplaceToNarrowString turns "ａ－１" back into "a-1".
         return Regex.Replace(
                 Regex.Replace(
                     Regex.Replace(
